Some yes/no popups guard things that cannot be undone, such as deleting a profile, yet one press of Yes is always enough. On anything but a keyboard Yes even starts selected, so a repeated confirm press can wipe data.

A dialog should optionally be given further questions when it is created. Yes then leads to the next question, with the show sound, No preselected (nothing on a keyboard) and the two buttons trading places. Only Yes to the last question closes the dialog and reports yes; No closes it at any point. Reopening starts over. Dialogs with a single question must behave as today.

The dialog has one notion of agreement: the Yes handler calls Hide and then raises OnYesButtonPressed if anyone subscribes. That is right for a harmless question, but the same class also guards deletion. The profile selector creates one with "yes_no_delete_profile" and hooks only the Yes event, so whatever it does on that event depends on a single click.

The starting selection makes this sharper. Show calls SetSelected on Yes whenever the current controller is not the keyboard, and No starts unselected. A player on a gamepad who opens the delete prompt and presses confirm again out of habit has already answered. Show does discard the press that opened the dialog, through CancelKeyPressed, but a second deliberate-looking press is a valid answer.

The simplest remedy would be to start on No everywhere. That changes every existing prompt, including quitting the game, and it still leaves one click between a mouse user and the loss. Chaining two YesNoDialog instances from the caller is also possible, but then each caller needs two objects to update and draw, and the first would play its hide sound and fade while the second opens. The sequence of questions belongs in the dialog, where the answer is decided.

So I let the constructor take any number of further text ids after the first, as a params array. Existing constructions with a menu and one id still compile and get an empty array. An explicitly passed null array is turned into an empty one, so the length test in the Yes handler holds. The array is stored before Init runs, so nothing set up there can meet it unset.

The dialog then tracks which question is current, with index 0 meaning the constructor's textId and higher indices pointing into the further ids. SetTexts has to respect this, because it is public and the main menu calls it directly on its quit dialog, probably when the language changes. If it kept looking up _textId alone, such a call during the second question would put the first one back on screen.

SetTexts today skips the lookup when _textId is null, which leaves the text field as it was. With several questions, that would let an earlier question linger under a null id. I therefore assign null in that case. For a dialog with one null id the result is the same as now, since nothing else fills the field.

The delicate part is when to move on. Update runs _buttonYes.Update and then _buttonNo.Update in the same frame. If the Yes handler moved the selection to No immediately, the No button could see the very press that answered Yes and close the dialog. I would rather not rest on how Button reads its input, so the handler only marks the next question as pending, and Update switches after both buttons have had their turn.

Switching reuses what Show already does on opening: refresh the texts, update the cursor position and clear its changed flag, drop the pending key press and cancel both press effects. I move that into SetQuestion, called by Show with 0 and by the advance with the next index. For the opening case the calls keep their present order, so a plain dialog is prepared exactly as before.

Selection needs its own rule. On the first question the existing choice stands: neither button on a keyboard, Yes on any other controller. On a later question a non-keyboard controller starts on No, because repeating the confirm press should be the safe outcome. The keyboard still gets no selection, in keeping with how the dialog opens today, so a repeated confirm key should find nothing to activate.

A mouse does not care about the selection, and a double click on Yes would otherwise go through two questions in place. For that reason the buttons trade places from one question to the next, which puts No where the pointer has just clicked. SetQuestion swaps when the index changes by an odd amount, so reopening after stopping on the second question restores the usual layout, while reopening after the first or third swaps nothing. I exchange the two current positions and leave the coordinates defined in one place. This supposes that a button's Position can be changed after setup, which is probably so but should be checked on screen.

Take the dialog as the profile selector builds it today, with only "yes_no_delete_profile". The index is 0 and the further ids have length 0, so 0 < 0 is false and Yes goes straight to Hide and then the event, as under the present lines. Now suppose one further id is passed. The first Yes finds 0 < 1 true, marks the switch and returns with no Hide and no event; the end of Update moves the index to 1. The second Yes finds 1 < 1 false, hides the dialog and raises OnYesButtonPressed once. Under the present lines that event comes at the first press.

Closing matters in two ways. Hide clears the pending mark, so if Yes and a closing action fall in one frame, the dialog does not advance while it fades out. The index, however, is reset in Show and not in Hide: the header says Draw fades the question with the dialog's alpha, and resetting on Hide could invite a later SetTexts call to flash the first question during that fade. No needs no special case, since it already hides and raises its own event at whichever question it is pressed.

The sound is a small choice. Since the dialog stays open, the hide sound would mislead, so the advance plays "menu_yesno_show" with the same arguments as Show. It tells the player that something new is being asked, which helps when the two texts look alike. The state adjustment tied to PopupMenuOptions stays in Show alone, because the dialog is already open when it advances.

A test should pin down that a dialog with one id raises Yes on the first click, and that one with a further id raises nothing on the first click and exactly one Yes on the second. It should also check that No on the second question raises only No, that SetTexts called there keeps the second text, and that Show afterwards brings back the first question with the buttons in their usual places. On a gamepad, the selected button after the first Yes should be No. No caller passes further ids yet, so the destructive prompts gain the protection only once they are given a second text.

@@ -1,8 +1,11 @@
 /*
  * A two-button confirmation popup whose question is looked up in TextBundle by the id given to the
  * constructor. Callers subscribe to OnYesButtonPressed or OnNoButtonPressed. Either button hides
- * the dialog first and then raises its event if it has handlers. Show refreshes texts, resets the
- * cursor, input and press effects, centres the dialog and picks the starting selection. Update
+ * the dialog first and then raises its event if it has handlers. For actions that cannot be undone
+ * the constructor also takes follow-up questions: Yes then leads to the next question and only the
+ * Yes to the last one hides the dialog and raises the event, while No ends the dialog at any
+ * question. Show starts again at the first question, refreshes texts, resets the cursor, input and
+ * press effects, centres the dialog and picks the starting selection. Update
  * reads keys unless the console is open, and Draw fades the question and buttons with the dialog's
  * alpha.
  */
@@ -22,13 +25,30 @@
         Button _buttonYes;
         Button _buttonNo;
         /// <summary>
+        /// Text ids of the questions asked after the first one. Empty for a plain dialog.
+        /// </summary>
+        string[] _followUpTextIds;
+        /// <summary>
+        /// 0 is the question of _textId, n is the follow-up question n - 1.
+        /// </summary>
+        int _questionIndex;
+        /// <summary>
+        /// Set when Yes was pressed and a follow-up question has to be shown at the end of Update.
+        /// </summary>
+        bool _isNextQuestionPending;
+        /// <summary>
         /// May be null; then no question is looked up or drawn, only the buttons.
         /// </summary>
         string _textId;
         string _yesNoQuestionText;        
 
-        public YesNoDialog(ShopMenu shopMenu, string textId) : base(shopMenu)
-        {
+        /// <summary>
+        /// Creates a dialog that asks the question textId. Every id in followUpTextIds is one more
+        /// question that has to be answered with Yes before OnYesButtonPressed is raised.
+        /// </summary>
+        public YesNoDialog(ShopMenu shopMenu, string textId, params string[] followUpTextIds) : base(shopMenu)
+        {
+            _followUpTextIds = followUpTextIds ?? new string[0];
             _textId = textId;            
             Init();
         }
@@ -57,14 +77,87 @@
         {
             _buttonYes.Caption = TextBundle.GetText("game_menu_button_yes");
             _buttonNo.Caption = TextBundle.GetText("game_menu_button_no");
-            if (_textId != null)
-            {
-                _yesNoQuestionText = TextBundle.GetText(_textId);
-            }
+            // Callers may refresh the texts while a follow-up question is open, so the current
+            // question is looked up, not always the first one.
+            string textId = _questionIndex == 0 ? _textId : _followUpTextIds[_questionIndex - 1];
+            if (textId != null)
+            {
+                _yesNoQuestionText = TextBundle.GetText(textId);
+            }
+            else
+            {
+                _yesNoQuestionText = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given question the current one and drops all input that belongs to the
+        /// previous question or to whatever opened the dialog.
+        /// </summary>
+        void SetQuestion(int questionIndex)
+        {
+            // The buttons trade places from one question to the next, so that a double click on Yes
+            // lands on No.
+            if ((questionIndex - _questionIndex) % 2 != 0)
+                SwapButtonPositions();
+
+            _questionIndex = questionIndex;
+            _isNextQuestionPending = false;
+            SetTexts();
+
+            _shopMenu.Cursor.UpdatePosition();
+            _shopMenu.Cursor.IsPositionChanged = false;
+            _shopMenu.ShopInput.CancelKeyPressed();
+
+            // Clears any press effect left from the previous question or the previous time the
+            // dialog was used.
+            _buttonYes.CancelPressEffect();
+            _buttonNo.CancelPressEffect();
+        }
+
+        void SwapButtonPositions()
+        {
+            Vector2 positionYes = _buttonYes.Position;
+            _buttonYes.Position = _buttonNo.Position;
+            _buttonNo.Position = positionYes;
+        }
+
+        void SetStartingSelection()
+        {
+            // With a keyboard neither button starts selected. With any other controller Yes does at
+            // the first question and No at the follow-up questions, so that repeating the confirm
+            // press is harmless.
+            bool isKeyboard = _shopMenu.CurrentController == GameInput.ControllerTypeEnum.Keyboard;
+            bool isFirstQuestion = _questionIndex == 0;
+
+            if (!isKeyboard && isFirstQuestion)
+                _buttonYes.SetSelected();
+            else
+                _buttonYes.SetUnselected();
+
+            if (!isKeyboard && !isFirstQuestion)
+                _buttonNo.SetSelected();
+            else
+                _buttonNo.SetUnselected();
+        }
+
+        void ShowNextQuestion()
+        {
+            SetQuestion(_questionIndex + 1);
+            SetStartingSelection();
+            GameCore.PlaySound("menu_yesno_show", 100f, 0f, false);
         }
 
         void OnClickButtonYes(Button button)
         {
+            // While questions are left, Yes only asks for the next one. The switch waits for the end
+            // of Update: selecting No right here could let that button react to the same press.
+            if (_questionIndex < _followUpTextIds.Length)
+            {
+                _isNextQuestionPending = true;
+                return;
+            }
+
             // Hide, including its hide sound, runs before the event is raised, so handlers see the
             // dialog already closing.
             Hide();
@@ -135,29 +228,13 @@
         public override void Show()
         {
             base.Show();
-            SetTexts();
-
-            _shopMenu.Cursor.UpdatePosition();
-            _shopMenu.Cursor.IsPositionChanged = false;
-            _shopMenu.ShopInput.CancelKeyPressed();
-
-            // Clears any press effect left from the previous time the dialog was used.
-            _buttonYes.CancelPressEffect();
-            _buttonNo.CancelPressEffect();
+            // The dialog may have been closed at a follow-up question the last time.
+            SetQuestion(0);
             
             Position.X = 960f;
             Position.Y = 540f;
 
-            // With a keyboard neither button starts selected; with any other controller Yes does.
-            if (_shopMenu.CurrentController == GameInput.ControllerTypeEnum.Keyboard)
-            {
-                _buttonYes.SetUnselected();
-            }
-            else
-            {
-                _buttonYes.SetSelected();
-            }
-            _buttonNo.SetUnselected();
+            SetStartingSelection();
 
             // for show yesno menu after show pause
             if (GameJnG.PopupMenuOptions.State != ShopMenuState.Hidden)
@@ -168,6 +245,9 @@
         public override void Hide()
         {
             base.Hide();
+            // A closing dialog must not move on. The current question is kept until the next Show,
+            // so that the text does not change while the dialog fades out.
+            _isNextQuestionPending = false;
             GameCore.PlaySound("menu_yesno_hide", 100f, 0f, false);
         }
 
@@ -180,6 +260,10 @@
                 ParseInput();
             _buttonYes.Update(elapsedTime);
             _buttonNo.Update(elapsedTime);
+
+            // Both buttons are done with the input of this frame, so the selection can change now.
+            if (_isNextQuestionPending)
+                ShowNextQuestion();
         }
 
         public override void Draw()
